The setup of the empty root object that holds a helmet is written out twice, once for rebuilt monster helmets and once for trophy helmets. State those rules in one place so the two kinds cannot drift apart. Every helmet must come out exactly as it does today.

Both build paths open the same way. Once the donor's model transform is found, each makes an object named "attach", deactivates it, marks it to survive scene loads and copies the layer of the model. The only difference is the local variable the layer comes from, donorModel in one and source in the other. Only the rebuilt path explains why the object is inactive and persistent; the trophy path repeats the steps without a word. Someone who changes one copy, say the name or the layer rule, can easily miss the other, and the two kinds of helmet would then differ for no reason.

I move the four steps into a small private method, Holder, which takes the model transform and returns the finished object. The explanation moves with them as its summary, so it now covers both kinds. I considered pulling the path lookup and its null return in as well, but both builders still need the transform afterwards, so that would take an out parameter and save little. Merging the two builders outright makes no sense, because their work after this point is different.

The order of the steps stays as it is: the object goes inactive straight after creation, before anything can be parented under it. Each builder still returns null on a missing model before it asks for a holder, so Holder needs no check of its own and no stray object is created. In the trophy path the holder is still made before m_forceDisableInit is read and set, so that flag's handling is untouched.

For a model on layer 9, both paths today give an inactive, persistent object named "attach" on layer 9, and through Holder they give the same. For a donor without the model path, both give null before and after. A test should pin the name, the inactive state and the layer for one helmet of each kind. The name matters most, since equipment code probably looks the object up by it. Callers only ask for a model and use it or compare it with null, ask whether a trophy is wearable, or invalidate a trophy, so nothing changes for them.

@@ -101,11 +101,7 @@
     {
         Transform donorModel = donor.transform.Find(look.ModelPath);
         if (!donorModel) return null;
-        GameObject gear = new("attach");
-        // The holder stays inactive and survives scene loads; the cache keeps it as a template.
-        gear.SetActive(false);
-        UnityEngine.Object.DontDestroyOnLoad(gear);
-        gear.layer = donorModel.gameObject.layer;
+        GameObject gear = Holder(donorModel);
         // HelmetRotation is read as x, y, z, w, so it needs at least four entries.
         Quaternion rotation = new(look.HelmetRotation[0], look.HelmetRotation[1], look.HelmetRotation[2], look.HelmetRotation[3]);
         foreach (SkinnedMeshRenderer renderer in donorModel.GetComponentsInChildren<SkinnedMeshRenderer>(true))
@@ -141,10 +137,7 @@
     {
         Transform source = donor.transform.Find(look.ModelPath);
         if (!source) return null;
-        GameObject gear = new("attach");
-        gear.SetActive(false);
-        UnityEngine.Object.DontDestroyOnLoad(gear);
-        gear.layer = source.gameObject.layer;
+        GameObject gear = Holder(source);
         // The flag is held true while copying so network views on the copy skip their
         // initialisation; finally restores the previous value even when an exception is thrown.
         bool suppress = ZNetView.m_forceDisableInit;
@@ -221,6 +214,19 @@
         }
     }
 
+    /// <summary>
+    /// Empty root for a helmet, on the layer of the model it is made from. It stays inactive and
+    /// survives scene loads; the cache keeps it as a template.
+    /// </summary>
+    private static GameObject Holder(Transform model)
+    {
+        GameObject gear = new("attach");
+        gear.SetActive(false);
+        UnityEngine.Object.DontDestroyOnLoad(gear);
+        gear.layer = model.gameObject.layer;
+        return gear;
+    }
+
     private static void FirstLevelOnly(GameObject copy)
     {
         // Renderers that appear only in later detail levels are switched off,
